The site test's two HTTP calls are slower than they need to be, and each run of the test pays for it. The WSDL download goes through a default WebClient, which looks up the system proxy before connecting. The form POST uses HttpWebRequest defaults: it does the same proxy lookup, sends Expect: 100-continue and then waits for the server before sending the body, and buffers the body because no length is given. Both requests should go straight to the loopback site without those delays. The assertions must stay exactly as they are.

The test starts the site, then makes two requests against WebActive.asmx on 127.0.0.1. The first is `new WebClient().DownloadString(url + "?wsdl")`. The second is an HttpWebRequest built by hand: its Method is set to POST, it gets a form content type, and `code=abc` is written into the request stream. Neither request changes any transport setting, so both run with the framework's defaults. For a server on the loopback interface, those defaults cost time and buy nothing.

The first cost is the proxy. A request with no explicit Proxy goes through the default web proxy, and the framework has to resolve that before it connects. The resolution can read environment variables or system settings, and on some platforms it runs auto-discovery. The site always listens on 127.0.0.1 on a port the test chose itself, so the lookup is pure overhead. If a proxy is configured and localhost is not excluded, loopback traffic could even be sent through it. Setting Proxy to null avoids both problems.

The second cost affects the POST. HttpWebRequest sends `Expect: 100-continue` with a body by default. It then holds the body back until the server sends an interim 100 response or a short client-side timer expires. A small ASP.NET host behind FastCGI may never send that interim response, and then each POST stalls for the full timer before `code=abc` is sent. Turning off Expect100Continue on the request's ServicePoint sends the body right away. That flag is per service point, so changing it here does not touch global ServicePointManager state that other tests in the same process might rely on.

The third cost is smaller. No ContentLength is set, so with the default write-stream buffering the request keeps the whole body in memory and sends it only when the stream is closed. Setting `post.ContentLength = body.Length` lets the bytes go out as they are written. The body is eight ASCII bytes, so the saving per call is small, but setting the length is also simply correct. The length comes from the same `body` array that is written, so the two cannot disagree.

I will put the shared settings in one small private helper that creates the HttpWebRequest, sets its method, clears the proxy and disables 100-continue. Both requests will use it, and any request added later gets the same treatment. The GET will use a second helper that opens the request, reads the response stream with a StreamReader and returns the text. The other option is to keep WebClient and set `Proxy = null` on it. That does not cover Expect100Continue, which only matters for the POST, and the two paths would be configured in two different ways. With one path, the two requests also share one ServicePoint. Because the GET response is read to the end and disposed, its keep-alive connection can probably be reused by the POST instead of opening a second socket.

Behaviour must stay the same. WebClient.DownloadString throws WebException on an error status, and so does HttpWebRequest.GetResponse, so a broken WSDL endpoint still fails the test at the same statement. The Assert.Equal on HttpStatusCode.OK stays word for word, and the Assert.Contains on "SetActive" changes only in where its text comes from. One difference is decoding. WebClient decodes with the charset from the Content-Type header, while StreamReader defaults to UTF-8 with BOM detection. The only thing checked is the ASCII text "SetActive", which decodes the same either way. The old WebClient was never disposed. The new GET disposes both its response and its reader, so the connection goes back to the pool.

Here is the POST to `http://127.0.0.1:<port>/WebActive.asmx/SetActive` with body `code=abc` under the current code. The framework resolves a proxy, sends headers that include `Expect: 100-continue` and no Content-Length, and waits for an interim reply or its timer. Only then does it send the eight buffered bytes, and only then does the 200 come back. With the new settings, the headers carry `Content-Length: 8` and no Expect header, the body follows at once, and the same 200 is asserted. The WSDL GET changes in the same way: no proxy resolution, one connection, and the same text reaches Assert.Contains.

Nothing else in the file needs to change. Site(), the port selection and the finally block that stops the site are untouched. The header comment at the top describes what the test does, so I will add a sentence saying that the requests go straight to loopback, skip proxy lookup and the 100-continue wait, and can share one connection. The inline comments on the new settings will say why each one is there, so that nobody later removes them as noise.

The existing assertions already cover the change. If disabling 100-continue or clearing the proxy broke anything, the WSDL check or the OK status check would fail. No new test case is needed to pin this down. What matters is that both requests still reach the site and that the two checks still hold.

@@ -2,7 +2,9 @@
  * Starts the real site with site.sh on two free loopback ports. It checks that WebActive.asmx
  * serves a WSDL naming SetActive and that a form POST to SetActive gets HTTP 200. The site is
  * stopped in finally, whether the asserts pass or not. The script runs through bash, with the
- * ports passed as the environment variables SITE_PORT and SITE_FCGI_PORT.
+ * ports passed as the environment variables SITE_PORT and SITE_FCGI_PORT. Both requests go
+ * straight to loopback, skipping proxy lookup and the 100-continue wait, and can share one
+ * kept-alive connection.
  */
 using System;
 using System.Diagnostics;
@@ -37,11 +39,12 @@
             {
                 Site(root, "start", port, fcgi);
                 string url = "http://127.0.0.1:" + port + "/WebActive.asmx";
-                Assert.Contains("SetActive", new WebClient().DownloadString(url + "?wsdl"));
-                var post = (HttpWebRequest)WebRequest.Create(url + "/SetActive");
-                post.Method = "POST";
+                Assert.Contains("SetActive", Get(url + "?wsdl"));
+                var post = Open(url + "/SetActive", "POST");
                 post.ContentType = "application/x-www-form-urlencoded";
                 byte[] body = Encoding.ASCII.GetBytes("code=abc");
+                // A known length lets the body go out as it is written instead of being buffered.
+                post.ContentLength = body.Length;
                 using (Stream s = post.GetRequestStream()) s.Write(body, 0, body.Length);
                 using (var res = (HttpWebResponse)post.GetResponse())
                 {
@@ -52,6 +55,29 @@
             {
                 // Runs even when an assert fails, so the started site is always stopped.
                 Site(root, "stop", port, fcgi);
+            }
+        }
+
+        // Opens a request straight to the local site. Proxy lookup is skipped because it costs
+        // time and could route loopback traffic elsewhere, and the Expect: 100-continue handshake
+        // is off because it holds a POST body back until the server answers or a timer runs out.
+        private static HttpWebRequest Open(string url, string method)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+            request.Proxy = null;
+            request.ServicePoint.Expect100Continue = false;
+            return request;
+        }
+
+        // Downloads a page as text through Open. An error status throws WebException, as
+        // WebClient does, and reading to the end frees the connection for the next request.
+        private static string Get(string url)
+        {
+            using (var res = (HttpWebResponse)Open(url, "GET").GetResponse())
+            using (var reader = new StreamReader(res.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
             }
         }
 
